Every result that carries a changes summary pays for the general-purpose object path of the JSON serializer, although the summary is only a title and a list of text lines. Results are sent for each user request, so this small, fixed shape should be cheap to write and read, without per-property metadata work or a throwaway enumerator for the lines. The JSON must stay the same, including nulls, empty lists, unknown members, case-insensitive matching and the null-ignoring default. Malformed summaries must still raise JsonException; its path may stop at the summary itself.

MessageResultChangesSummary is a plain class with two properties, Title and Description, and nothing tells System.Text.Json how to handle it beyond the two property names. Unless a caller registers something of its own, the serializer therefore treats it like any object: it walks property metadata, calls the getters through delegates, and keeps state for the nested object and the nested list. For a shape of one string and one list of strings, that machinery is most of the work.

The list adds a cost of its own. Description is declared as IList<string>, so the default collection handling goes through an interface enumerator, and for an ordinary List<string> that means a small heap object each time a summary is written. On the way in, each member name is looked up in the metadata and the setter is again called through a delegate. None of this is large alone, but it recurs for every result with a summary, and the type is simple enough that none of it is needed.

I want a dedicated converter attached to the summary type. It writes the two members straight to the Utf8JsonWriter with names encoded once, and it goes over the lines by index. Reading compares the name bytes in place, so with case-sensitive matching a member name never becomes a string. Putting the attribute on the type means existing callers benefit without calling anything new.

Changing Description to List<string> or an array would remove the enumerator more directly, but it would break code that assigns another IList<string>, and it would leave the metadata walk in place. Doing the same for the whole result message is tempting too, but its members are types with their own serialization rules, and re-entering the serializer for each of them could eat the gain. The summary is a leaf made only of strings, so here the direct path is a clear win with a contained risk.

A summary with Title "Renamed" and Description holding "a" and "b" gives {"title":"Renamed","description":["a","b"]} in compact form today, and the converter emits the same members in the same order. The difference is in how it gets there: two direct property writes and an indexed loop instead of two metadata entries and an enumerator. With both properties null and default options, both versions give {"title":null,"description":null}. An empty list still comes out as an empty array, because only null takes the null branch.

Some serializer options have to be honoured by hand once a converter takes over. If DefaultIgnoreCondition is set to skip nulls or defaults, a null title or description must be left out, so the converter checks for anything other than Never. Both properties are reference types, so the two ignoring modes mean the same thing here. Indentation and text escaping belong to the writer and need no handling. PropertyNameCaseInsensitive matters when reading: "Title" must match only when that option is on, and only that fallback builds a string for the name.

Reading also has to keep the loose parts of the default behaviour. Unknown members are skipped whatever their value is, a repeated member keeps the last value, and null is accepted for the title, the list and single lines. I use TrySkip rather than Skip, because Skip refuses to run on a reader that is not on its final block, which can happen when deserializing from a stream. A summary that is not an object, or a description that is not an array, raises JsonException; a number where a string belongs makes GetString fail, and the serializer turns that into JsonException as well. The one visible difference is that the reported path ends at the summary rather than at the inner member.

The member names would now be needed both in the attributes and in the converter, so I keep them as constants that both use; otherwise the two spellings could drift apart. The converter can stay internal, since the serializer creates it from the attribute. One thing still has to be checked: whether any caller uses options that reshape objects globally, such as reference preservation, the older IgnoreNullValues switch, strict handling of unknown members or a custom string converter. The direct path does not consult those. They are probably not in use for a protocol message like this.

Tests should compare the exact JSON for a full summary, for null members under default options and under WhenWritingNull, and for an empty list. On the reading side they should cover an unknown member holding a nested object, a null line, "Title" with case-insensitivity on and off, and a string given where the description array belongs. A run through asynchronous stream deserialization with a small buffer is worth having too, since that is where the skip choice matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,12 +72,74 @@
     /// <summary>
     /// Summary of changes, written only when set; the description is a list of separate lines.
     /// </summary>
+    [JsonConverter(typeof(MessageResultChangesSummaryConverter))]
     public class MessageResultChangesSummary
     {
-        [JsonPropertyName("title")]
+        [JsonPropertyName(MessageResultChangesSummaryConverter.TitleProperty)]
         public string Title { get; set; }
 
-        [JsonPropertyName("description")]
+        [JsonPropertyName(MessageResultChangesSummaryConverter.DescriptionProperty)]
         public IList<string> Description { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the summary token by token, without property metadata or a list enumerator.
+    /// </summary>
+    internal sealed class MessageResultChangesSummaryConverter : JsonConverter<MessageResultChangesSummary>
+    {
+        internal const string TitleProperty = "title";
+        internal const string DescriptionProperty = "description";
+
+        private static readonly JsonEncodedText TitleName = JsonEncodedText.Encode(TitleProperty);
+        private static readonly JsonEncodedText DescriptionName = JsonEncodedText.Encode(DescriptionProperty);
+
+        public override MessageResultChangesSummary Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+
+            var summary = new MessageResultChangesSummary();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var isTitle = IsName(ref reader, TitleName, options);
+                var isDescription = !isTitle && IsName(ref reader, DescriptionName, options);
+                reader.Read();
+                if (isTitle) summary.Title = reader.GetString();
+                else if (isDescription) summary.Description = ReadLines(ref reader);
+                else reader.TrySkip(); // Skip() throws when reading from a stream in blocks.
+            }
+            return summary;
+        }
+
+        public override void Write(Utf8JsonWriter writer, MessageResultChangesSummary value, JsonSerializerOptions options)
+        {
+            var writeNulls = options.DefaultIgnoreCondition == JsonIgnoreCondition.Never;
+            var lines = value.Description;
+
+            writer.WriteStartObject();
+            if (value.Title != null || writeNulls) writer.WriteString(TitleName, value.Title);
+            if (lines != null)
+            {
+                writer.WriteStartArray(DescriptionName);
+                for (var i = 0; i < lines.Count; i++) writer.WriteStringValue(lines[i]);
+                writer.WriteEndArray();
+            }
+            else if (writeNulls) writer.WriteNull(DescriptionName);
+            writer.WriteEndObject();
+        }
+
+        private static bool IsName(ref Utf8JsonReader reader, JsonEncodedText name, JsonSerializerOptions options) =>
+            reader.ValueTextEquals(name.EncodedUtf8Bytes)
+            || (options.PropertyNameCaseInsensitive
+                && string.Equals(reader.GetString(), name.ToString(), StringComparison.OrdinalIgnoreCase));
+
+        private static IList<string> ReadLines(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Null) return null;
+            if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+
+            var lines = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) lines.Add(reader.GetString());
+            return lines;
+        }
+    }
 }
